A contact can only be refreshed, copied or cleared as a whole. Taking a new address or VAT ID from another contact also overwrites the person, the company name and the bank accounts, even with blanks, and a reset offers no way to keep anything. Callers should be able to say which areas of a contact they mean (address, person, company name, identifiers, bank accounts) when they refresh it, make a new one from an existing one, or clear it. Areas not chosen must stay untouched, or empty in a new contact. Existing calls must behave as they do today.

Update takes another contact and assigns every field without asking: the address, Vorname, Nachname, FirmenName, IlnNummer, VatId and the bank accounts. That is right for a full copy, and the copy constructor relies on it. It is wrong for a caller who wants one area only, because whatever the source leaves blank replaces something that was filled in here.

Take a contact with Vorname "X", Nachname "Y", FirmenName "Firma A" and an empty VatId. The source has empty person names, FirmenName "Firma B" and VatId "DE1". Today Update gives the contact VatId "DE1", but X and Y become empty and the company name becomes "Firma B". When only the identifiers are chosen, VatId should become "DE1" and IlnNummer should follow the source, while "X", "Y" and "Firma A" survive along with the address and the bank accounts.

Clearing has the same shape. ResetContent takes no argument, so nobody can tell it what to keep. ContactTextBox asks its user a question when the contact has content, and it also assigns FirmenName from the text box, so the name and the rest of the contact are already treated as separate things there. A caller can assign individual fields by hand, but then each caller has to remember which fields belong together and which ones must be copied instead of shared.

I describe the areas with a flags enum, ContactInfoParts, holding Address, Person, Company, Identifiers and BankAccounts, plus None and All. A row of boolean parameters would be unreadable at the call site, and a separate method per area would multiply with every combination. The grouping follows the fields: first and last name go together, and so do IlnNummer and VatId. The company name stands alone because it also drives the key under which collections find the contact.

Another possibility is a merge that fills only the blank fields. I decide against it because it cannot express a deliberate overwrite: a changed phone number in the source address would never arrive if the address here already has content. It would also need a rule for half-filled addresses and for merging bank account lists. Choosing areas keeps the meaning simple, since a chosen area ends up like the source, blanks included.

The one-argument Update stays and passes All to the new overload, so there is still a single copying path. The assignments keep their order, and with All every condition holds, so existing callers get the same result. The address still goes through its copy constructor and the bank accounts through ItemCopy, so a partial refresh shares nothing mutable with the source either. FirmenName is still written through its property, which matters because its setter keeps the normalized name current; when Company is not chosen the setter is not called and the key stays as it was.

For a new contact built from selected areas, I add a constructor that first runs the parameterless one and then the selective Update. The order matters: the fields that are not chosen have to be empty strings, an empty address and an empty account list, not null. With the source above and only Company chosen, the new contact has FirmenName "Firma B" and an empty VatId. The existing copy constructor needs no such start, because it overwrites every field anyway.

The selective reset can reuse the same path by updating from a fresh, empty ContactInfo. That way the grouping of fields is written down once, and a later change to it cannot leave refresh and reset disagreeing. If I pass All without Company to the first contact, X and Y are emptied and "Firma A" remains. The price is a short-lived empty object and a copy of an empty address and list, which is negligible for an action on one contact. I leave the parameterless ResetContent alone, since it is virtual and subclasses override it.

That raises the one real limit. Subclasses such as ContactInfoGaeb carry fields of their own, and the base class knows nothing about them, so the selective reset touches only the base fields even when given All. I say so in its summary and keep it non-virtual, so nobody mistakes it for the full reset. Whether a subclass ever wants its own fields in the selection can be decided there. No instance field is added to the serializable class, so the shape of stored contacts does not change.

As for edge cases, None does nothing, and with it the source is never read; with any area chosen a null source still fails as it does now. Tests should pin that each single area changes only its own fields, that All matches the one-argument Update, and that Index follows the name only when Company is chosen. They should also check that editing a copied address leaves the source alone, and that a contact built from one area has no null fields.

@@ -3,11 +3,28 @@
  * accounts, and keys it in collections by a normalized company name. Every write to FirmenName
  * goes through its setter, including writes through ManagerUiKeyCol, ManagerUiDataCol and Name.
  * That setter keeps the cached normalized name, and so Index, current. Update deep-copies the
- * address and the bank accounts. ContentIsEmpty and ResetContent are virtual hooks for subclasses.
+ * address and the bank accounts. Copying, Update and ResetContent can be limited to some areas of
+ * the contact through ContactInfoParts. ContentIsEmpty and the parameterless ResetContent are
+ * virtual hooks for subclasses.
  */
 using System.Text;
 using LanbeVio.Logics;
 namespace LanbeVio.DataTypes.Contact;
+
+/// <summary>
+/// Names the areas of a contact that can be copied or reset independently of each other.
+/// </summary>
+[Flags]
+public enum ContactInfoParts
+{
+    None = 0,
+    Address = 1,
+    Person = 2,
+    Company = 4,
+    Identifiers = 8,
+    BankAccounts = 16,
+    All = Address | Person | Company | Identifiers | BankAccounts
+}
 
 [Serializable]
 public class ContactInfo : IManageableAvaCollectionItem
@@ -60,6 +77,14 @@
         BankAccounts = [];
     }
 
+    /// <summary>
+    /// Creates a contact that takes only the chosen parts from k; all other parts are empty.
+    /// </summary>
+    public ContactInfo(ContactInfo k, ContactInfoParts parts) : this()
+    {
+        Update(k, parts);
+    }
+
     public ContactInfo(ContactInfo k)
     {
         // Delegates to Update so that copying and later refreshes share one path; k must not be
@@ -69,15 +94,32 @@
 
     public void Update(ContactInfo k)
     {
+        Update(k, ContactInfoParts.All);
+    }
+
+    /// <summary>
+    /// Takes over only the chosen parts of k, blanks included; all other parts stay as they are.
+    /// </summary>
+    public void Update(ContactInfo k, ContactInfoParts parts)
+    {
         // The address and bank accounts are copied rather than shared, so later edits to this
         // contact do not reach k.
-        Adressdaten = new Address(k.Adressdaten);
-        Vorname = k.Vorname;
-        Nachname = k.Nachname;
-        FirmenName = k.FirmenName;
-        IlnNummer = k.IlnNummer;
-        VatId = k.VatId;
-        BankAccounts = (BankAccountCollection)k.BankAccounts.ItemCopy();
+        if (parts.HasFlag(ContactInfoParts.Address))
+            Adressdaten = new Address(k.Adressdaten);
+        if (parts.HasFlag(ContactInfoParts.Person))
+        {
+            Vorname = k.Vorname;
+            Nachname = k.Nachname;
+        }
+        if (parts.HasFlag(ContactInfoParts.Company))
+            FirmenName = k.FirmenName;
+        if (parts.HasFlag(ContactInfoParts.Identifiers))
+        {
+            IlnNummer = k.IlnNummer;
+            VatId = k.VatId;
+        }
+        if (parts.HasFlag(ContactInfoParts.BankAccounts))
+            BankAccounts = (BankAccountCollection)k.BankAccounts.ItemCopy();
     }
 
     public virtual bool ContentIsEmpty()
@@ -96,6 +138,15 @@
     public bool IsEmpty()
     {
         return ContentIsEmpty() && string.IsNullOrEmpty(FirmenName);
+    }
+
+    /// <summary>
+    /// Empties only the chosen parts. Fields that a subclass adds are not touched, not even with
+    /// ContactInfoParts.All; use the parameterless overload to reset those as well.
+    /// </summary>
+    public void ResetContent(ContactInfoParts parts)
+    {
+        Update(new ContactInfo(), parts);
     }
 
     public virtual void ResetContent()
